Loading a PD coupling goes wrong when its references map lists target_body2 before target_body1: the two body ids are silently swapped. Descriptors should load correctly with the two references in either order, since map entries are named and a swap raises no error.

Today deserialize reads the references by position. It reads a key into tmpkey, ignores it, stores the first id in m_target_body1_id, then does the same for m_target_body2_id. The key that says which body an id belongs to is already decoded at that point, and simply never consulted. The method's own summary admits the result: swapped entries silently swap the ids.

Take a references map holding target_body2 with id 7, then target_body1 with id 4. The present lines leave m_target_body1_id at 7 and m_target_body2_id at 4, so setup_references later works from the wrong ids. With the first key checked, 7 lands in m_target_body2_id and 4 in m_target_body1_id. The usual order, target_body1 with 4 and then target_body2 with 7, gives 4 and 7 both before and after.

I only compare the first key with "target_body2" and branch on it. With two entries, that one comparison settles where both ids go. A loop that matches every key would also work, but it forces a decision about unrecognised names, where today's code accepts anything. Sending every other first key down the existing path keeps such input loading exactly as it does now. I also leave the parameters positional: they are a longer list of mixed types, and reading those by name is a much larger change than this need justifies.

Both branches read one id, one key and one more id, so ret advances over the same entries and the sub_components read that follows starts at the right place. The summary has to change too, because its claim about ordering stops being true. A test should use two distinct ids, decode the same descriptor with the references in each order, and check both id fields, the returned length and a few parameters. An id of -1 in the first entry is worth a case as well, since it must stay with its own body.

@@ -233,8 +233,9 @@
 	}
 
 	/// <summary>
-	/// Reads positionally and throws away every key, so the two references must arrive with body1
-	/// before body2. Swapped entries would silently swap the ids.
+	/// Accepts the two references in either order by checking the key of the first one. Any first
+	/// key other than target_body2 is taken as target_body1. Everything else is read positionally
+	/// and its key is thrown away.
 	/// </summary>
 	public virtual int deserialize(byte[] src, int offset)
 	{
@@ -256,10 +257,18 @@
 		
 		ret+=xde_types.xde_string.deserialize(src,ref tmpkey,ret);
 		// Raw ids only. The RigidBody fields are filled later by setup_references.
-		ret+=xde_types.xde_ref.deserialize(src,ref m_target_body1_id,ret);
-		
-		ret+=xde_types.xde_string.deserialize(src,ref tmpkey,ret);
-		ret+=xde_types.xde_ref.deserialize(src,ref m_target_body2_id,ret);
+		if(tmpkey=="target_body2")
+		{
+			ret+=xde_types.xde_ref.deserialize(src,ref m_target_body2_id,ret);
+			ret+=xde_types.xde_string.deserialize(src,ref tmpkey,ret);
+			ret+=xde_types.xde_ref.deserialize(src,ref m_target_body1_id,ret);
+		}
+		else
+		{
+			ret+=xde_types.xde_ref.deserialize(src,ref m_target_body1_id,ret);
+			ret+=xde_types.xde_string.deserialize(src,ref tmpkey,ret);
+			ret+=xde_types.xde_ref.deserialize(src,ref m_target_body2_id,ret);
+		}
 		
 		ret+=xde_types.xde_string.deserialize(src,ref key,ret);
 		ret+=xsm_headers.deserializeMapHeader(src,ret,ref map_size);
